A facing direction's shade groups can only be assigned or unassigned one at a time. A caller that already knows the complete set it wants must work out the differences itself, and it can easily go wrong by changing the assignments while walking them.

Let a caller hand over the whole wanted set in one call. Groups outside the set are unassigned, missing ones are assigned, and groups already in place are left alone. An empty set clears everything. A null set or a null entry is rejected before anything changes. Callers should also be able to ask whether a given shade group is assigned. Existing single-item calls keep working as they do.

Today the public way to change assignments is a pair of methods, UnassignShadeGroup and AssignShadeGroup. Each takes one ShadeGroup, builds an UnassignItemCommand or AssignItemCommand for it and executes that command. To read the assignments, a caller has GetAssignedShadeGroups and ObservableAssignedShadeGroups. Nothing accepts a complete set, so any code that starts from "these are the groups this direction should have" has to compute the difference on its own.

Suppose A and B are assigned and the caller wants B and C. With the present methods it must notice that A is surplus and call UnassignShadeGroup(A), notice that C is missing and call AssignShadeGroup(C), and remember to leave B alone. The tempting shortcut is to unassign everything and then assign B and C. That runs four commands where two are enough, and B goes through a removal and a re-addition that mean nothing. With the new SetAssignedShadeGroups, passing B and C executes one unassign command for A and one assign command for C, and no command at all for B.

The other trap is the loop itself. GetAssignedShadeGroups returns the result of AssociatedShadeGroups.GetContents(), which is a ReadOnlyCollection. That type is a wrapper around a list, so it may well be a live view of the assignments. If it is, unassigning inside a foreach over it breaks the enumeration. I don't want to depend on the answer, so the surplus pass copies the assigned groups into a new List and loops over the copy.

The same concern applies to the argument. A caller could pass the collection it got from GetAssignedShadeGroups, or a lazy sequence built on top of it. If I enumerated that only after the first unassignment, the wanted set could shrink while I was using it. So the argument is copied into a list first, and every later decision uses that copy. Passing the current assignments back in then changes nothing, as one would expect.

I considered calling AddItem and RemoveItem on the association list directly, which would be shorter. The comment in UnassignShadeGroup rules that out, because assignment changes go through commands rather than through the list itself. Business rules and undo probably hang on those commands, so the new method reuses the two existing single-item methods. The consequence is that a set change is several commands and not one. If a command fails halfway, the earlier ones stand, and the method's comment should say so. A combined command would belong outside this class, and I don't need it for this feature.

Because there is no rollback, bad input has to be caught before the first command runs. A null argument gives ArgumentNullException, and a null entry gives ArgumentException, both before any assignment is touched. Without the entry check, a set holding B and null would unassign A first and only then run into the null. An empty set is valid and means that nothing should stay assigned. If a group is listed twice, the assigning loop asks about the current state before each step, so the second occurrence is skipped once the first command has taken effect.

That loop needs a membership question, and callers showing a choice of shade groups probably need the same one, so I make IsShadeGroupAssigned public. It reads AssociatedShadeGroups like the other readers do, and relies on the collection's own Contains for equality. Surplus groups are unassigned before missing ones are assigned, so the direction never holds the old and new groups together. ShadeGroup already calls the single-item methods, and their signatures and bodies stay as they are.

Tests should start with A and B assigned, set B and C, and check that the result is B and C and that B saw no unassignment. Further cases are an empty set, the current assignments passed straight back, a duplicate entry, and a null entry that leaves A and B assigned. I would also check that IsShadeGroupAssigned answers true for B and false for A after the first case.

@@ -6,9 +6,11 @@
  * database and then adds itself to the cache. Property writes reach SetPropertyInternal, which
  * prevalidates them before changing a field. The assigned shade groups are read from the database
  * on first use, and WriteProperties emits the saved values, with the angle both as stored and
- * scaled by ten.
+ * scaled by ten. Assignments change one shade group at a time or as a whole set; both ways go
+ * through the assign and unassign commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -452,11 +454,31 @@
 			return AssociatedShadeGroups.GetContents();
 		}
 
+		/// <summary>
+		/// Like any other read of the assignments, this may query the database.
+		/// </summary>
+		public bool IsShadeGroupAssigned(ShadeGroup shadeGroup)
+		{
+			return AssociatedShadeGroups.GetContents().Contains(shadeGroup);
+		}
+
 		public BelridorObservableReadOnlyCollection<ShadeGroup> ObservableAssignedShadeGroups
 		{
 			get
 			{
 				return AssociatedShadeGroups.GetObservableContents();
+			}
+		}
+
+		private void UnassignShadeGroupsExcept(ICollection<ShadeGroup> shadeGroupsToKeep)
+		{
+			// Unassigning changes the assignments, so the loop runs over a copy of them.
+			foreach (ShadeGroup assignedShadeGroup in new List<ShadeGroup>(GetAssignedShadeGroups()))
+			{
+				if (!shadeGroupsToKeep.Contains(assignedShadeGroup))
+				{
+					UnassignShadeGroup(assignedShadeGroup);
+				}
 			}
 		}
 
@@ -471,6 +493,37 @@
 			AssignItemCommand assignCommand = new AssignItemCommand(this, shadeGroup);
 			assignCommand.Execute();
 		}
+
+		/// <summary>
+		/// Makes the given shade groups the only assigned ones; an empty set clears the assignments.
+		/// Groups already assigned are left alone. Each change is a command of its own, so if one
+		/// fails, the changes made before it stand.
+		/// </summary>
+		public void SetAssignedShadeGroups(IEnumerable<ShadeGroup> shadeGroups)
+		{
+			if (shadeGroups == null)
+			{
+				throw new ArgumentNullException("shadeGroups");
+			}
+
+			// Copied before anything changes, because the caller may pass a view of the current
+			// assignments.
+			List<ShadeGroup> wantedShadeGroups = new List<ShadeGroup>(shadeGroups);
+			if (wantedShadeGroups.Contains(null))
+			{
+				throw new ArgumentException("The shade groups must not contain null.", "shadeGroups");
+			}
+
+			UnassignShadeGroupsExcept(wantedShadeGroups);
+
+			foreach (ShadeGroup wantedShadeGroup in wantedShadeGroups)
+			{
+				if (!IsShadeGroupAssigned(wantedShadeGroup))
+				{
+					AssignShadeGroup(wantedShadeGroup);
+				}
+			}
+		}
 		#endregion
 	}
 }
